The demo 2401 answers every one-shot read and scan with unrelated random whole numbers from 0 to 10. A plot shows only noise, channels cannot be told apart, the scan rate has no visible effect, and nobody can predict a value to check against. Let users of the demo device choose a sine, ramp or square signal with an adjustable frequency. Scan rows should be spaced by the requested rate, channels should be shifted against each other, and connecting should restart the signal for single reads. An unusable frequency should be refused. Random stays the default, and the armed FIFO is unaffected.

The demo device exists so that software can run without a 2401 attached, but what it returns from a one-shot read is the least informative data possible. EasyRead sets data to _random.Next(0, 11), and EasyScan fills every slot of its array with the same call. Each value is independent of the one before it, of the channel it belongs to and of the time it is supposed to have been taken.

This hurts in the places where a demo is most useful. The loop in EasyScan knows the scan index j and the channel index k, yet neither influences the number written, and scanRate plays no part in filling the array. Code that transposes rows and columns, or labels the time axis wrongly, therefore looks exactly as healthy as code that gets it right. A person watching a chart sees noise in both cases.

What I want is a signal whose value follows from time and channel position. A sine, a ramp and a square wave cover the usual needs: the sine is smooth, the ramp makes ordering and time direction obvious, and the square has sharp edges. All three stay within 0 to 10, the range the random readings already use, so an axis scaled for the present demo still fits.

Seeding the random generator would be the smaller step, since it makes runs repeatable. It would not make a chart readable, though, nor show whether the scan rate is honoured, because repeated noise is still noise. A periodic shape gives both predictability and meaning, so I leave the generator as it is and choose the shape separately.

Random remains the initial shape. As far as I know the program, OmDaq2401Proxy falls back to constructing Daq2401Demo with just a device address when no real unit is available, and it should keep getting what it gets now. The constructor therefore stays untouched and the choice goes into a property. That proxy assigns the object to something that is probably typed as the base class, so code wanting a shape has to hold the demo type itself; I think that is right, since a real device has no such option.

All readings go through one private method, NextReading, which takes a time in seconds and an offset in cycles. It multiplies time by frequency, adds the offset and keeps the fractional part as the phase. The random branch calls _random.Next(0, 11) exactly once per reading, so the default mode draws numbers in the same order as today, and the remark about the excluded upper bound moves there with the call.

For a scan, the time of row j is j divided by scanRate, counted from zero at the start of each call. I considered starting each scan at the running clock instead, but then the same request would give different numbers every time, and that loses the predictability I am after. Starting at zero behaves like a triggered capture: repeated scans with the same arguments lie exactly on top of each other.

Take a ramp at 1 Hz, two channels, two scans and a scanRate of 4. Under the present lines the four values are any whole numbers from 0 to 10, perhaps 7, 2, 2, 9. Under the new ones the first row is 0 and 5, because the second channel is shifted by half a cycle, and the second row, a quarter second later, is 2.5 and 7.5. Swapping rows and columns now produces a visibly wrong order.

A single sine channel at 1 Hz with four scans at the same rate gives 5, 10, 5 and 0, within floating point rounding. Doubling scanRate to 8 makes the second value fall an eighth of a cycle in, about 8.54 rather than 10. That is the effect of the scan rate that today cannot be seen at all. The shift between channels is k divided by the channel count, so any number of channels spreads evenly over one cycle.

EasyRead has neither a row nor a rate, so it needs a real clock. A Stopwatch does this without being disturbed by changes to the system time, and it only needs System.Diagnostics. Connect starts a fresh one, so every connection begins at the start of a cycle. Before the first Connect the stopwatch has not run and reads zero, so a periodic signal simply holds its starting value; I see no reason to introduce a new failure there.

EasyRead does receive a channel, but it says nothing about a position within a group. I could derive a shift from some property of the channel, but that would rest on details I would first have to check and might not match the shift the same channel gets in a scan. Every single read therefore follows the curve of a scan's first channel, and a comment says so.

Frequency has to be adjustable, because a fixed 1 Hz is almost flat in a short scan: ten rows at 1000 scans per second cover less than a hundredth of a cycle. Negative, NaN and infinite values have no useful meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero is allowed and freezes the signal. A scanRate that is zero or below would make the division meaningless, so all rows then sit at time zero; in random mode the time is ignored anyway, so such a call still succeeds as it does now.

The header comment needs care, since it says that connecting only flips a flag and that both read methods return random whole numbers. Neither would be the full truth any more. It should also say that the simulated FIFO does not follow the chosen signal. The FIFO takes its scan group, rate, triggers and units at arm time, and giving it a shape would mean reaching into another class, which is a separate piece of work.

Tests should pin the ramp and sine arrays worked out above, with a small tolerance for the sine, and check that two identical scans return equal arrays. A frozen frequency makes EasyRead testable without waiting: it gives 0 for the ramp, 5 for the sine and 10 for the square. A further test should confirm that an untouched device still returns only whole numbers from 0 to 10, and that a rejected frequency leaves the earlier one in force.

@@ -1,6 +1,8 @@
 /*
- * Stands in for a 2401 without hardware. Connecting only flips a flag, EasyRead and EasyScan
- * return random whole numbers, and Arm builds a simulated FIFO from the scan group, scan rate,
+ * Stands in for a 2401 without hardware. Connecting flips a flag and restarts the clock behind
+ * EasyRead's signal. EasyRead and EasyScan return random whole numbers unless Signal selects a
+ * periodic shape; the simulated FIFO does not follow Signal.
+ * Arm builds that FIFO from the scan group, scan rate,
  * triggers and units stored by the setters. The setters only store values after a trigger type
  * check, so they must run before Arm to shape the FIFO. Disarm stops the FIFO from the last Arm
  * and, for a manual stop trigger, fires its callback, mirroring how the real device reports start
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peldenor.Daq.Triggers;
 
@@ -27,6 +30,15 @@
 
 		Random _random = new Random();
 		StreamingFifo _fifo;
+
+		// Periodic signals swing between 0 and this value, the same range the random readings use.
+		private const double SignalMaximum = 10;
+
+		private SignalShape _signal = SignalShape.Random;
+		private double _signalFrequency = 1;
+
+		// Runs from the latest Connect; reads zero until the first one.
+		private Stopwatch _signalClock = new Stopwatch();
 
 		public Daq2401Demo(string serialNumber)
 		{
@@ -49,6 +61,79 @@
             }
         }
 
+		// The signals that EasyRead and EasyScan can simulate.
+		public enum SignalShape
+		{
+			// Independent whole numbers from 0 to 10.
+			Random,
+
+			// Starts each cycle at mid-range and rises first.
+			Sine,
+
+			// Climbs evenly from 0 towards 10, then drops back to 0.
+			Ramp,
+
+			// At 10 for the first half of each cycle and at 0 for the second half.
+			Square
+		}
+
+		// Shape of the values returned by EasyRead and EasyScan.
+		public SignalShape Signal
+		{
+			get
+			{
+				return _signal;
+			}
+			set
+			{
+				_signal = value;
+			}
+		}
+
+		// Cycles per second of the periodic shapes; Random ignores it. Zero freezes the signal.
+		public double SignalFrequency
+		{
+			get
+			{
+				return _signalFrequency;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The signal frequency must be a finite number that is not negative.");
+				}
+
+				_signalFrequency = value;
+			}
+		}
+
+		// Value of the selected signal at a time in seconds, shifted by an offset in cycles.
+		private double NextReading(double time, double offset)
+		{
+			double cycles = time * _signalFrequency + offset;
+			double phase = cycles - Math.Floor(cycles);
+
+			switch (_signal)
+			{
+				case SignalShape.Sine:
+					return SignalMaximum * (1 + Math.Sin(2 * Math.PI * phase)) / 2;
+
+				case SignalShape.Ramp:
+					return SignalMaximum * phase;
+
+				case SignalShape.Square:
+					return phase < 0.5 ? SignalMaximum : 0;
+
+				default:
+					// Random.Next excludes its upper bound, so each reading is an integer from
+					// 0 to 10.
+					return _random.Next(0, 11);
+			}
+		}
+
 		public override DaqError Arm(out StreamingFifo fifo)
 		{
             // Group, rate, triggers and current units are handed over at arm time; because the
@@ -70,6 +155,9 @@
 		public override DaqError Connect()
 		{
 			_isConnected = true;
+
+			// Every connection begins at the start of a signal cycle.
+			_signalClock = Stopwatch.StartNew();
 			return DaqError.NoError;
 		}
 		
@@ -97,8 +185,9 @@
 
 		public override DaqError EasyRead(Channel channel, out double data)
 		{
-			// Random.Next excludes its upper bound, so each reading is an integer from 0 to 10.
-			data = _random.Next(0, 11);
+			// A single reading has no place in a scan, so it follows the clock and takes the curve
+			// of a scan's first channel, whichever channel is asked for.
+			data = NextReading(_signalClock.Elapsed.TotalSeconds, 0);
 			return DaqError.NoError;
 		}
 		
@@ -111,9 +200,14 @@
 			int i = 0;
 			for (int j = 0; j < scanCount; j++)
 			{
+				// Time counts from the start of this scan, so equal requests give equal periodic
+				// data. Without a usable rate every row sits at time zero.
+				double time = scanRate > 0 ? j / scanRate : 0;
+
 				for (int k = 0; k < scanGroup.Count; k++)
 				{
-					data[i] = _random.Next(0, 11);
+					// Channels are spread evenly over one cycle to keep them distinguishable.
+					data[i] = NextReading(time, (double)k / scanGroup.Count);
 					i++;
 				}
 			}
